The export line kinds split by VAT rate and VAT code do not list the groupings that their base kinds list. The category invoice line, for example, names the per-mission groupings, while its rate-and-code version names none, so the two are offered under different groupings. Each such version of a category, user, user header, user invoice, project external id or category-in-mission line should apply under exactly the groupings of its base kind. The total VAT line by rate and code stays ungrouped. Member names, numbers and display labels must not change, because saved settings rely on them.

The members from 247 to 254 are refinements of kinds that exist elsewhere in the enum. CategoryInvoiceLinePerRateAndVatCode is CategoryInvoiceLine split further by rate and VAT code, UserHeaderLinePerRateAndVatCode is UserHeaderLine split the same way, and so on. What a line is about does not change when it is split: a user header is still a user header, and a category line in a mission still needs a category in a mission. The LineToPrintGrouping attribute is where a kind states the contexts it applies under, so a variant ought to state the same contexts as its base.

At present it does not. All eight variants carry LineToPrintGrouping with no arguments. The comment on 247 says so outright: the variants use an empty grouping even where the base kind lists groupings. The comment on InvoiceLineByCategory spells out the consequence, namely that it and its variant at 253 are offered under different groupings. The present comments record a mismatch between the two without giving any reason for it.

The cause is most likely that these eight declarations follow the shape of TotalVatPerRateAndVatCode at 246, which opens the family. An empty attribute is reasonable there, since that kind is a VAT total and not a refinement of a category or user line. It is the wrong shape for the members after it, whose own names point back to bases tied to a mission or a user.

Two lists are involved, and the comments call them the mission set and the user set. The mission set is the run of fifteen flags from InvoicesTypesInMission to ProjectsWithCostAccountAnsInvoiceCurrencyInMission. The user set is the nine flags from UsersWithInvoices to UsersWithTransactions. The work is to put the right one on each variant. 247, 251, 253 and 254 take the mission set, because they refine the category invoice, project external id, invoice-by-category and category-in-mission lines. 248, 249, 250 and 252 take the user set, because they refine the second user header, user, user invoice and user header lines.

For all eight, the comment on the base names the set it carries, so the pairing is direct. The present comment on 247 gives UserLine as an example of a base that lists groupings, and the user set is the natural one for it. CategoryInMissionLine at 160 carries the mission set like the per-category TTC kinds, and its declaration confirms that, which settles 254, since a variant must mirror its base and not merely look sensible by its name.

Take CategoryInvoiceLinePerRateAndVatCode under the grouping CategoriesInMission. Under the present declaration its attribute names no flag at all, so CategoriesInMission is not among its groupings, although the comment on the base says that one has the mission set. With the fifteen flags in place, CategoriesInMission is one of them and the variant names it. The same holds for InvoicesTypesInMission, the first flag in the list.

Now take SecondUserHeaderLinePerRateAndVatCode. Under AllUsers it names nothing today and names that flag afterwards. Under CategoriesInMission it names nothing today and still does not name it afterwards, because the user set has no per-mission flag. That second result matters as much as the first: giving both sets to every variant would also make the empty lists go away, but it would tie user headers to mission groupings that their base does not claim.

One point about the reader of this attribute has to be checked. Code that builds the list of line kinds for a grouping may treat an empty attribute as applying nowhere, or as carrying no restriction. In the first case the eight variants become available where they were missing. In the second they stop appearing under groupings their bases do not cover. Either way the outcome is the one wanted, a variant that goes wherever its base goes, but the visible effect differs, and I want to know which it is before describing it to users.

I considered going the other way and emptying the base kinds so that each pair matches. That would throw away information that is evidently deliberate, and it would disturb kinds that existing configurations are more likely to use. Teaching the reading code to look up a base for each variant is another route, but it needs a mapping from variant to base that nothing here expresses except the member names and the comments, and it would hide the answer from anyone looking at the declaration. The attribute on the member is the place where this enum already says such things.

Repeating the lists is the unattractive part. A named constant for each set would shorten this, but an enum body cannot hold a constant of another type, so it would mean a separate class and a different convention for eight members only. Moving every kind to such constants is a worthwhile tidy-up of its own, with a much wider reach than this fix. I therefore write the flags out in full, with the leading bar and the grouping attribute placed before the label, as this part of the enum does. The comment at 247 tells the next person to change a base and its variant together.

Nothing that is stored moves. The numeric values from 246 to 254 stay, and so do the names. BaseExportConfig holds a DcCodes dictionary keyed by CsvLineToPrintType, and CustomExportConfig takes one as an optional argument; both keep the same keys with the same meaning. Attribute arguments must be compile-time constants, and an OR of enum members is one, so the declarations remain valid.

I leave the labels exactly as they are, including the misspelt "Toal vat line" and "ProjectExtrenalId" and the double space in the label of 253. They are display text and have no bearing on which groupings a kind lists. Correcting them here would mix a wording change into a behavioural one, and someone may be matching on that text.

Several comments become false once the variants carry groupings, and they need to say the new truth. The one at 246 calls the whole family ungrouped, and those from 247 to 252 describe empty groupings in one wording or another. Six base kinds, at 222, 225, 226, 227, 229 and 233, also mention that their variant lists nothing. Leaving any of these would invite a later reader to restore the mismatch as though it were intended. The comments at 253 and 254 make no claim about grouping and can stand.

A test should read the LineToPrintGrouping attribute by reflection and compare each of the eight pairs, base against variant, for equal flags. Comparing pairs is better than checking against a fixed list, because it also catches a flag that later reaches a base and misses its variant. Two further assertions are worth having: TotalVatPerRateAndVatCode still names no grouping, and the nine members from 246 to 254 still have their present numbers and names. That fixes the relationship this change is about and guards the part that saved settings depend on.

@@ -570,8 +570,8 @@
 		[LineToPrintGrouping()]
 		AdvanceLine = 221,
 		/// <summary>
-		/// Carries the mission set. Its per-rate-and-vat-code variant at 253 has an empty grouping,
-		/// so the two are offered under different groupings.
+		/// Carries the mission set. Its per-rate-and-vat-code variant at 253 carries the same set,
+		/// so the two are offered under the same groupings.
 		/// </summary>
 		[EnumStringToDisplay("Invoice line / Category")]
 		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
@@ -604,8 +604,8 @@
 		[LineToPrintGrouping()]
 		GroupLine = 224,
 		/// <summary>
-		/// User header with the user set. Its per-rate-and-vat-code variant at 252 lists no
-		/// grouping.
+		/// User header with the user set. Its per-rate-and-vat-code variant at 252 repeats that
+		/// set.
 		/// </summary>
 		[EnumStringToDisplay("User header line")]
 		[LineToPrintGrouping(
@@ -620,7 +620,7 @@
 			| TypeToGroupBy.UsersWithTransactions)]
 		UserHeaderLine = 225,
 		/// <summary>
-		/// Project external id line with the mission set. Its variant at 251 is ungrouped.
+		/// Project external id line with the mission set. Its variant at 251 repeats that set.
 		/// </summary>
 		[EnumStringToDisplay("Invoice project external id Line")]
 		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
@@ -640,8 +640,8 @@
 			| TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission)]
 		InvoiceProjectExternalIdLine = 226,
 		/// <summary>
-		/// Uses the user set although its label begins with "Invoice line". Its variant at 250 is
-		/// ungrouped.
+		/// Uses the user set although its label begins with "Invoice line". Its variant at 250 uses
+		/// the same set.
 		/// </summary>
 		[EnumStringToDisplay("Invoice line / User")]
 		[LineToPrintGrouping(
@@ -663,7 +663,7 @@
 		MissionLabelLine = 228,
 		/// <summary>
 		/// Category line with the mission set. Member 247 is its per-rate-and-vat-code variant with
-		/// an empty grouping.
+		/// the same set.
 		/// </summary>
 		[EnumStringToDisplay("Category line")]
 		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
@@ -701,7 +701,7 @@
 		[LineToPrintGrouping()]
 		SecondMissionLabelLine = 232,
 		/// <summary>
-		/// Second user header with the user set. Member 248 is its ungrouped variant.
+		/// Second user header with the user set. Member 248 is its variant with the same set.
 		/// </summary>
 		[EnumStringToDisplay("Second user header line")]
 		[LineToPrintGrouping(
@@ -831,62 +831,149 @@
 		[EnumStringToDisplay("Total vat line / Category and vat rate")]
 		TotalVatByCategoryPerRate = 245,
 		/// <summary>
-		/// Opens the rate-and-vat-code family that runs from 246 to 254, every one of them
-		/// ungrouped.
+		/// Opens the rate-and-vat-code family that runs from 246 to 254. This total is the only one
+		/// of them that lists no grouping.
 		/// </summary>
 		[LineToPrintGrouping()]
 		[EnumStringToDisplay("Toal vat line / Vat rate and vat code")]
 		TotalVatPerRateAndVatCode = 246,
 		/// <summary>
-		/// From here the rate-and-vat-code variants use an empty grouping. This holds even where
-		/// the base kind, such as CategoryInvoiceLine or UserLine, lists groupings.
-		/// </summary>
-		[LineToPrintGrouping()]
+		/// From here each rate-and-vat-code variant lists the same groupings as its base kind. This
+		/// one repeats the mission set of CategoryInvoiceLine (229). Change the grouping of a base
+		/// kind and its variant together.
+		/// </summary>
+		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
+			| TypeToGroupBy.InvoicesTypesAndCostAccountsInMission
+			| TypeToGroupBy.InvoicesTypesAndCategoriesInMission
+			| TypeToGroupBy.VatRatesInLineAndReimbusementStateInMission
+			| TypeToGroupBy.MissionWithProPaymentAndCostAccount
+			| TypeToGroupBy.MissionWithProPaymentAndCategory
+			| TypeToGroupBy.CategoriesInMission
+			| TypeToGroupBy.CostAccountsInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementStateInMission
+			| TypeToGroupBy.MonthYearCostAccountProjectInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementAndProjectStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccount
+			| TypeToGroupBy.ReimbursementStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccountInMission
+			| TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission)]
 		[EnumStringToDisplay("Category Invoice Line / Vat rate and vat code")]
 		CategoryInvoiceLinePerRateAndVatCode = 247,
 		/// <summary>
-		/// Variant of SecondUserHeaderLine (233), which carries the user set while this one carries
-		/// none.
-		/// </summary>
-		[LineToPrintGrouping()]
+		/// Variant of SecondUserHeaderLine (233), with the same user set.
+		/// </summary>
+		[LineToPrintGrouping(TypeToGroupBy.UsersWithInvoices
+			| TypeToGroupBy.AllUsers
+			| TypeToGroupBy.AllUsersAndProjectsWithInvoices
+			| TypeToGroupBy.CostAccountsAndProjectInUser
+			| TypeToGroupBy.UsersWithCategories
+			| TypeToGroupBy.CostAccountInUser
+			| TypeToGroupBy.AllUsersAndCoworkers
+			| TypeToGroupBy.ProjectsInUserAndCostAccount
+			| TypeToGroupBy.UsersWithTransactions)]
 		[EnumStringToDisplay("Second User Header Line / Vat rate and vat code")]
 		SecondUserHeaderLinePerRateAndVatCode = 248,
 		/// <summary>
-		/// Variant of UserLine (10) split by rate and vat code, with an empty grouping.
-		/// </summary>
-		[LineToPrintGrouping()]
+		/// Variant of UserLine (10) split by rate and vat code, with the same user set.
+		/// </summary>
+		[LineToPrintGrouping(TypeToGroupBy.UsersWithInvoices
+			| TypeToGroupBy.AllUsers
+			| TypeToGroupBy.AllUsersAndProjectsWithInvoices
+			| TypeToGroupBy.CostAccountsAndProjectInUser
+			| TypeToGroupBy.UsersWithCategories
+			| TypeToGroupBy.CostAccountInUser
+			| TypeToGroupBy.AllUsersAndCoworkers
+			| TypeToGroupBy.ProjectsInUserAndCostAccount
+			| TypeToGroupBy.UsersWithTransactions)]
 		[EnumStringToDisplay("User Line / Vat rate and vat code")]
 		UserLinePerRateAndVatCode = 249,
 		/// <summary>
-		/// Variant of UserInvoiceLine (227), ungrouped.
-		/// </summary>
-		[LineToPrintGrouping()]
+		/// Variant of UserInvoiceLine (227), with the same user set.
+		/// </summary>
+		[LineToPrintGrouping(TypeToGroupBy.UsersWithInvoices
+			| TypeToGroupBy.AllUsers
+			| TypeToGroupBy.AllUsersAndProjectsWithInvoices
+			| TypeToGroupBy.CostAccountsAndProjectInUser
+			| TypeToGroupBy.UsersWithCategories
+			| TypeToGroupBy.CostAccountInUser
+			| TypeToGroupBy.AllUsersAndCoworkers
+			| TypeToGroupBy.ProjectsInUserAndCostAccount
+			| TypeToGroupBy.UsersWithTransactions)]
 		[EnumStringToDisplay("User Invoice line / Vat rate and vat code")]
 		UserInvoiceLinePerRateAndVatCode = 250,
 		/// <summary>
-		/// Variant of InvoiceProjectExternalIdLine (226). The base kind lists the mission set, but
-		/// this one lists none.
-		/// </summary>
-		[LineToPrintGrouping()]
+		/// Variant of InvoiceProjectExternalIdLine (226), with the same mission set.
+		/// </summary>
+		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
+			| TypeToGroupBy.InvoicesTypesAndCostAccountsInMission
+			| TypeToGroupBy.InvoicesTypesAndCategoriesInMission
+			| TypeToGroupBy.VatRatesInLineAndReimbusementStateInMission
+			| TypeToGroupBy.MissionWithProPaymentAndCostAccount
+			| TypeToGroupBy.MissionWithProPaymentAndCategory
+			| TypeToGroupBy.CategoriesInMission
+			| TypeToGroupBy.CostAccountsInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementStateInMission
+			| TypeToGroupBy.MonthYearCostAccountProjectInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementAndProjectStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccount
+			| TypeToGroupBy.ReimbursementStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccountInMission
+			| TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission)]
 		[EnumStringToDisplay("Invoice ProjectExtrenalId line / Vat rate and vat code")]
 		InvoiceProjectExternalIdLinePerRateAndVatCode = 251,
 		/// <summary>
-		/// Variant of UserHeaderLine (225), ungrouped.
-		/// </summary>
-		[LineToPrintGrouping()]
+		/// Variant of UserHeaderLine (225), with the same user set.
+		/// </summary>
+		[LineToPrintGrouping(TypeToGroupBy.UsersWithInvoices
+			| TypeToGroupBy.AllUsers
+			| TypeToGroupBy.AllUsersAndProjectsWithInvoices
+			| TypeToGroupBy.CostAccountsAndProjectInUser
+			| TypeToGroupBy.UsersWithCategories
+			| TypeToGroupBy.CostAccountInUser
+			| TypeToGroupBy.AllUsersAndCoworkers
+			| TypeToGroupBy.ProjectsInUserAndCostAccount
+			| TypeToGroupBy.UsersWithTransactions)]
 		[EnumStringToDisplay("User Header line / Vat rate and vat code")]
 		UserHeaderLinePerRateAndVatCode = 252,
 		/// <summary>
 		/// Variant of InvoiceLineByCategory (222), split by category, rate and vat code. The double
 		/// space in the label is shown as written.
 		/// </summary>
-		[LineToPrintGrouping()]
+		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
+			| TypeToGroupBy.InvoicesTypesAndCostAccountsInMission
+			| TypeToGroupBy.InvoicesTypesAndCategoriesInMission
+			| TypeToGroupBy.VatRatesInLineAndReimbusementStateInMission
+			| TypeToGroupBy.MissionWithProPaymentAndCostAccount
+			| TypeToGroupBy.MissionWithProPaymentAndCategory
+			| TypeToGroupBy.CategoriesInMission
+			| TypeToGroupBy.CostAccountsInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementStateInMission
+			| TypeToGroupBy.MonthYearCostAccountProjectInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementAndProjectStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccount
+			| TypeToGroupBy.ReimbursementStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccountInMission
+			| TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission)]
 		[EnumStringToDisplay("Invoice  line / Category, Vat rate and vat code")]
 		InvoiceLineByCategoryPerRateAndVatCode = 253,
 		/// <summary>
 		/// Variant of CategoryInMissionLine (160). It closes the 246 to 254 family.
 		/// </summary>
-		[LineToPrintGrouping()]
+		[LineToPrintGrouping(TypeToGroupBy.InvoicesTypesInMission
+			| TypeToGroupBy.InvoicesTypesAndCostAccountsInMission
+			| TypeToGroupBy.InvoicesTypesAndCategoriesInMission
+			| TypeToGroupBy.VatRatesInLineAndReimbusementStateInMission
+			| TypeToGroupBy.MissionWithProPaymentAndCostAccount
+			| TypeToGroupBy.MissionWithProPaymentAndCategory
+			| TypeToGroupBy.CategoriesInMission
+			| TypeToGroupBy.CostAccountsInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementStateInMission
+			| TypeToGroupBy.MonthYearCostAccountProjectInMission
+			| TypeToGroupBy.CostAccountsAndReimbursementAndProjectStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccount
+			| TypeToGroupBy.ReimbursementStateInMission
+			| TypeToGroupBy.ProjectsWithCostAccountInMission
+			| TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission)]
 		[EnumStringToDisplay("Category In Mission vat line / Vat rate and vat code")]
 		CategoryInMissionLinePerRateAndVatCode = 254,
 		/// <summary>
